An alert raised before the event publisher has been injected is lost today: the call logs an error, returns false, and the user never sees the message, even if the publisher arrives a moment later. Startup is when a failure message matters most.

Valid alerts raised that early should be kept and published, in the order they were raised, once a publisher is available. The call should then return true and log no error. The number kept must be limited; beyond the limit, an alert is refused and logged as it is now. Invalid alerts are still rejected immediately.

The path behind AddAlert and RaiseAlert looks at the static eventPublisher at the moment of the call. If it is set, the alert goes out as an AlertEvent with ChangeType.New and the result is true. If it is null, the code logs "Event publisher null - should never happens" and returns false, and the alert is gone. SetEventPublisher only stores the reference, so nothing makes up for what was missed before it ran.

The log text calls this impossible, but the design allows it. RaiseAlert is static precisely so that it works without an instance, while the publisher arrives only through an injected instance method. The handler is bound in singleton scope, so the injection probably happens when the container first builds it, and any native code that runs earlier finds null. The native callers I know of, such as the store's install failure and the app activation messages, call RaiseAlert as a bare statement and ignore the result, so a false return does not lead to a retry.

That is why the waiting belongs in this class and not in the callers. Asking each of them to check the result and try again would repeat the same logic in several places, and none of them knows when the publisher arrives. This class does know, because SetEventPublisher is that moment. So I keep a static queue of events next to the static publisher, fill it while the publisher is null, and empty it when one is set.

I queue the finished AlertEvent, not the bare alert. It is built when the alert is raised, so the publish step only has to hand it over, and both routes send the same kind of event. The event still probably refers to the caller's Alert object, so a caller that changes the object afterwards could change what is shown; the callers I know of mostly build a fresh one inside the call, so I accept that.

The queue needs a bound, because if the publisher never arrives it would otherwise grow for the life of the process. I choose 20, which is generous for messages meant for a person to read. When it is full, the new alert is refused and the earlier ones stay, since the first failure usually explains the later ones. The refused call takes the existing route: same log text, same false. The log line therefore now means that alerts really are being lost, while a held alert logs nothing.

The return value changes meaning slightly. Before, true meant the event had been handed to the publisher; now it also covers an alert that is held for later. I prefer that to returning false for a held alert, because an app that retries on false would end up showing the message twice. The header comment states the old rule and has to change with it.

Take an alert of type success with the message "Ready", raised before injection. Today the result is false, one error is logged, and a later SetEventPublisher publishes nothing. With the change the result is true, the queue holds one event, and SetEventPublisher calls RaiseEvent once with it. If 21 valid alerts arrive before injection, today all 21 return false; afterwards the first 20 return true and are published in order, and the last returns false and is logged.

Threads need care. If a call read null and queued its alert just after the setter had emptied the queue, the alert would be stranded. So reading the publisher and queuing happen under one lock, and the setter stores the publisher and takes the waiting events under the same lock. RaiseEvent runs outside it, so a subscriber that raises another alert cannot block on it. The price is that an alert raised on another thread during the hand-over may overtake a held one, which I find acceptable. Injecting null leaves the held events where they are.

One thing still has to be checked: whether the subscribers that display alerts are already registered when the publisher is injected, since an event published before that would probably reach nobody. Tests should pin down the order of held alerts, that they go out exactly once even after a second injection, the result of the 21st call, and that an alert raised after injection is published immediately. Because the state is static, each test must start with a known publisher and an empty queue.

@@ -1,11 +1,13 @@
 /*
  * Validates an alert and publishes it as a new AlertEvent through a publisher shared by all
  * instances. AddAlert, which JavaScript calls, and the static RaiseAlert for native callers both
- * run the same path. Both return false for invalid input and when no publisher has been injected
- * yet.
+ * run the same path. Valid alerts raised before a publisher has been injected are held, up to a
+ * fixed number, and published once it arrives. Both return false for invalid input and when no
+ * publisher has been injected yet and no further alert can be held.
  */
 namespace miriDor.Controller.API.StaticHandler
 {
+    using System.Collections.Generic;
     using miriDor.Controller.API.Core.Handler;
     using miriDor.Settings;
     using miriDor.Controller.API.Annotations;
@@ -24,6 +26,17 @@
     class AlertHandler : JavascriptHandler, INativeHandler
     {
         /// <summary>
+        /// The most alerts that are held while no publisher is available.
+        /// </summary>
+        private const int MaxPendingAlerts = 20;
+
+        /// <summary>
+        /// Events raised before a publisher was injected, oldest first. Also the lock that guards
+        /// the hand-over between holding events and publishing them.
+        /// </summary>
+        private static readonly Queue<AlertEvent> pendingEvents = new Queue<AlertEvent>();
+
+        /// <summary>
         /// Static so that RaiseAlert can publish without an instance; it is set through the
         /// injected SetEventPublisher, and the most recent injection wins.
         /// </summary>
@@ -31,7 +44,24 @@
         [Ninject.Inject]
         public void SetEventPublisher(IEventPublisher publisher)
         {
-            eventPublisher = publisher;
+            AlertEvent[] waiting;
+            lock (pendingEvents)
+            {
+                eventPublisher = publisher;
+                if (publisher == null)
+                {
+                    return;
+                }
+
+                waiting = pendingEvents.ToArray();
+                pendingEvents.Clear();
+            }
+
+            // Published outside the lock, so that subscribers are free to raise further alerts.
+            foreach (AlertEvent alertEvent in waiting)
+            {
+                publisher.RaiseEvent(alertEvent);
+            }
 
         }
 
@@ -60,10 +90,23 @@
                 return false;
             }
 
-            if (eventPublisher != null)
+            AlertEvent alertEvent = new AlertEvent(alert, ChangeType.New);
+            IEventPublisher publisher;
+            lock (pendingEvents)
+            {
+                publisher = eventPublisher;
+                if (publisher == null && pendingEvents.Count < MaxPendingAlerts)
+                {
+                    // True here means the event is held until SetEventPublisher publishes it.
+                    pendingEvents.Enqueue(alertEvent);
+                    return true;
+                }
+            }
+
+            if (publisher != null)
             {
                 // True means the event was handed to the publisher.
-                eventPublisher.RaiseEvent(new AlertEvent(alert, ChangeType.New));
+                publisher.RaiseEvent(alertEvent);
                 return true;
             }
             else
